The wrap-up tests stop once the wrap-up of a single call has been cancelled. Nothing checks what the agent gets on the next call, so extra time granted once could carry over into later wrap-ups without any test failing. Please cover a further call after an increased and cancelled wrap-up, and make sure it starts again from the default discharge time.

The header comment says the centre rings, accepts and hangs up one call, and that increasing and cancelling the wrap-up are checked afterwards. The last checks on that path are that an ended event for the agent is the latest thing heard and that RemainingWrapUpTime is 0. That shows the cancel works, but an agent takes many calls in a session, and the state left behind by an increase only matters when the next wrap-up begins. Nothing in this sequence looks that far.

Take an agent whose 30 second wrap-up is increased by 60 and then cancelled. If the added time were kept somewhere, the agent would still read 0 after the cancel, so the present closing assertion would pass. The next call could then open a discharge of 90000 ms instead of 30000 and nobody would notice. With a second call in play, the same fault gives 90000 where 30000 is expected and the new test fails. When the time is reset properly, the second discharge is 30000 ms and the remaining time reads between 29 and 30 seconds.

I prefer a separate test to more lines at the end of the present one. The present test already follows one call through its whole life, and its name says so; a failure on a later call should show up under a name that describes it. The cost is some repeated set-up. A shared helper would save little here and would mean reworking a test that needs no change. I reuse the same calls on the centre and the service, so the new case probably needs nothing new from the test support code, though whether the simulated centre rings an agent a second time after a cancel still has to be confirmed by running it.

Two details keep the test honest. First, it has to prove that the increase took effect before cancelling, otherwise a second wrap-up at the default would mean nothing; the range 85000 to 90000 ms leaves room for seconds already counted down. Second, I clear the recorded discharges after the cancel, so that Assert.Single speaks only of the second call and does not depend on how many events the increase or the cancel raises. The remaining time gets a range and not an exact value, because the countdown may lose a second before it is read.

The test should pin three things for the second call: the connected event again reports a default of 30, exactly one discharge starts for the agent at 30000 ms, and the centre's own agent state agrees. Checking both the event and the state matters because either could hold the stale value alone. The header comment describes only the single-call sequence, so it also needs a sentence about the further call. Service behaviour and the existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * registers handlers on WrapUpService that record each event in order. The centre then rings,
  * accepts and hangs up one call, so the assertions check the hunt, connect and disconnect sequence
  * and the discharge it starts. Increasing and cancelling the wrap-up are then checked both in the
- * events and in the agent state the centre holds.
+ * events and in the agent state the centre holds. A second test lets another call follow an
+ * increased and cancelled wrap-up, and checks that its wrap-up starts from the default time again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,5 +62,39 @@
             Assert.Equal($"ended {snapper.Me}", heard.Last());
             Assert.Equal(0, centre.FindAgent(snapper.Me).RemainingWrapUpTime);
         }
+
+        [Fact]
+        public async Task A_call_after_an_increased_and_cancelled_wrap_up_starts_again_with_the_default_discharge_time()
+        {
+            using var snapper = await SnapperServices.StartAsync();
+            var centre = snapper.Open();
+            await snapper.ConnectAsync(centre);
+            centre.LogOn(snapper.Me);
+            centre.ReportPresence(snapper.Me, 3500);
+            var defaults = new List<string>();
+            var discharges = new List<AgentDischargeEventArgs>();
+            var wrapUp = snapper.WrapUpService;
+            wrapUp.RegisterOnDialogueConnected(args => defaults.Add($"{args.DefaultDischargeTime}"));
+            wrapUp.RegisterOnAgentDischarge(discharges.Add);
+
+            var first = centre.Call("sip:customer@example.com", "Sales");
+            centre.Accept(first.CallId);
+            centre.HangUp(first.CallId);
+            await wrapUp.IncreaseWrapUpTimeAsync(snapper.Me, 60);
+            // The increase must have taken effect, or the second call would prove nothing.
+            Assert.InRange(discharges.Last().DurationMs, 85000, 90000);
+            await wrapUp.CancelWrapUpAsync("Centre", snapper.Me);
+            // From here on only the discharge of the second call is recorded.
+            discharges.Clear();
+
+            var second = centre.Call("sip:customer@example.com", "Sales");
+            centre.Accept(second.CallId);
+            centre.HangUp(second.CallId);
+
+            Assert.Equal(new[] { "30", "30" }, defaults);
+            var started = Assert.Single(discharges);
+            Assert.Equal((snapper.Me, 30000d), (started.AgentSipUri, started.DurationMs));
+            Assert.InRange(centre.FindAgent(snapper.Me).RemainingWrapUpTime, 29, 30);
+        }
     }
 }
